Pressing OK in the memo dialog treats two cases badly. If at least one channel has an enabled, non-empty memo, OK always goes through the measurement delete step, even when nothing in the dialog was changed. If no channel has such a memo and none was in effect before, whatever was typed or ticked is silently dropped.

OK with no changes to memos already in effect should just close the dialog. Text prepared in an unticked channel should be there next time. Real changes to memos in effect must still require the delete to succeed, and refusing it must keep the dialog open.

The OK handler has two branches, and the choice between them depends only on what the controls hold at that moment. If any of the eight channels is checked and has text, the first branch calls MeasureOperate.Instance.delete() and stores the controls when it returns true. Otherwise the second branch acts only if IsAddInfMemo is already true. Neither branch ever asks whether the user changed anything.

That missing question causes both problems. In the first branch, opening the dialog to look at a memo and pressing OK has the same effect as rewriting it. I infer from the name that delete() discards measured data, probably after a confirmation, so that is an expensive price for a dialog that was only read. The exact behaviour of delete() still has to be checked, but the handler clearly treats it as something that can be refused.

In the second branch the loss goes the other way. When IsAddInfMemo is false and no channel is both checked and filled, setEditedMemo is never reached, so text typed beside an unchecked box vanishes. The present comment there even says that such text is discarded. Yet if some other channel has an enabled memo, setEditedMemo writes every channel, unchecked ones included. Whether a prepared text survives therefore depends on an unrelated row, which no user could guess.

Take channel 3 stored as checked with "abc", IsAddInfMemo true, and the dialog left untouched. Today the long condition is true because of checkBox3 and textBox3, so delete() runs; if it returns false the user cannot leave through OK at all. With the new handler hasMemo is true, it equals the stored flag, and isMemoEdited finds every check and text equal to its setting. The condition is false, delete() is not called, the same values are written again, and the form closes.

Now take IsAddInfMemo false, all boxes unchecked, and "later" typed into channel 2. Today the condition is false, the else branch sees a false flag, and nothing is stored, so the next dialog shows the old text. In the new handler hasMemo is false and matches the flag, so delete() is again not called, but setEditedMemo runs and index 1 of MemoEdits receives "later" with MemoValids at that index false.

The rule I settle on has two parts. The delete step is needed when the overall state flips, meaning hasMemo differs from IsAddInfMemo, or when a memo is in effect and anything in the dialog differs from the settings. The first part covers enabling the first memo and removing the last one, both of which go through delete() today. It also covers a flag that disagrees with the stored memos, which OK repairs today and should keep repairing.

I could narrow the second part further and skip delete() when only an unchecked row's text changes while another channel is active. That is tempting, since such text is probably not written out with the data. But the comment in setEditedMemo says the stored values are what the header's memo list tests, and I would have to confirm exactly how it tests them. Keeping the delete step for any difference while a memo is in effect matches today's behaviour there and cannot leave measured data beside altered settings.

Storing drafts when no memo is in effect relies on IsAddInfMemo being what switches memo output on. Its comment describes it as the flag for whether the additional information is reflected, and it stays false in this case. I expect the header code to honour it, and that is worth a quick check, because a box ticked without text is now stored as well.

Comparing the controls with the settings eight times over would add another long chain of numbered names to the four that already exist. I prefer to hold the check boxes and text boxes in two arrays in channel order, with index N-1 belonging to channel N just as in MemoValids and MemoEdits. The arrays must be filled after InitializeComponent, since the controls do not exist before it. Loading, clearing, comparing and storing can then all walk the same pairs, and a row cannot be compared against one index and stored at another.

An alternative is the text box's own Modified property, but assigning Text from code resets it, so the clear button would leave the boxes looking untouched. A flag set from change events would have the opposite flaw: typing a letter and deleting it again would count as a change. A direct comparison with the stored values answers the question that matters, whether OK would store something different.

One detail of the comparison is a null entry in MemoEdits. A text box given null shows empty text and returns an empty string, so a plain comparison would report a difference that the user never made. I treat a stored null as String.Empty when comparing. When it is then written back it becomes an empty string, which is also what setEditedMemo stores today.

The failure path keeps its meaning. When delete() returns false the handler returns before anything is stored and before the form is closed, so the controls still hold the edits. On success the order is also as now: delete first, then the memos, then IsAddInfMemo. I compute hasMemo once beforehand so that the decision and the stored flag cannot disagree.

Nothing changes for the caller's way of opening the dialog. The main form creates it with the parameterless constructor and disposes it, and both still work. The clear button still touches only the controls, so clearing everything and pressing OK with IsAddInfMemo true makes hasMemo false, differs from the flag, and requires delete() as before. The comments that describe the old branches, including the summary at the top and the remark about the length checks in the clear handler, have to follow the new rule.

A test should pin down when delete() is called as well as what ends up stored. The useful cases are an untouched dialog with an active memo, where there is no call; "abc" changed to "abd", where there is one call and a false result stores nothing; an unchecked draft with the flag false, which is stored without a call; and clearing the last active memo, where there is a call and the flag ends false. Changing channel 8 alone is a good extra case, because it proves that the comparison reaches the last row.

@@ -2,8 +2,9 @@
  * Dialog for editing the memo enable flag and memo text of eight channels. On load it centres
  * itself over the main window, fills checkBox1–8 and textBox1–8 from SettingData.MemoValids and
  * MemoEdits at indexes 0–7, and applies localized captions. On OK it writes the controls back to
- * SettingData only when MeasureOperate.Instance.delete() returns true, and sets IsAddInfMemo to
- * whether any channel has an enabled, non-empty memo. Cancel discards the edits.
+ * SettingData and sets IsAddInfMemo to whether any channel has an enabled, non-empty memo. If that
+ * flips IsAddInfMemo, or changes anything while a memo is in effect, it first requires
+ * MeasureOperate.Instance.delete() to return true. Cancel discards the edits.
  */
 using System;
 using System.Drawing;
@@ -52,12 +53,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Controls in channel order: index N-1 belongs to channel N, as in MemoValids and MemoEdits.
+		private CheckBox[] memoChecks;
+		private TextBox[] memoTexts;
+
 		public MemoForm()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			memoChecks = new CheckBox[] {checkBox1, checkBox2, checkBox3, checkBox4,
+				checkBox5, checkBox6, checkBox7, checkBox8};
+			memoTexts = new TextBox[] {textBox1, textBox2, textBox3, textBox4,
+				textBox5, textBox6, textBox7, textBox8};
 		}
 
 		/// <summary>
@@ -455,27 +465,11 @@
 
 		private void updateMemoDisp()
 		{
-			int i = 0;
-			//メモ有効表示。
-			checkBox1.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox2.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox3.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox4.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox5.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox6.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox7.Checked = SettingData.Instance.MemoValids[i++];
-			checkBox8.Checked = SettingData.Instance.MemoValids[i++];
-
-			i = 0;
-			//メモ内容表示。
-			textBox1.Text = SettingData.Instance.MemoEdits[i++];
-			textBox2.Text = SettingData.Instance.MemoEdits[i++];
-			textBox3.Text = SettingData.Instance.MemoEdits[i++];
-			textBox4.Text = SettingData.Instance.MemoEdits[i++];
-			textBox5.Text = SettingData.Instance.MemoEdits[i++];
-			textBox6.Text = SettingData.Instance.MemoEdits[i++];
-			textBox7.Text = SettingData.Instance.MemoEdits[i++];
-			textBox8.Text = SettingData.Instance.MemoEdits[i++];
+			for(int i = 0; i < memoChecks.Length; i++)
+			{
+				memoChecks[i].Checked = SettingData.Instance.MemoValids[i];   //メモ有効表示。
+				memoTexts[i].Text = SettingData.Instance.MemoEdits[i];   //メモ内容表示。
+			}
 
 
 		}
@@ -494,44 +488,20 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Example: channel 3 checked with text "abc" takes the first branch and ends with
-			// IsAddInfMemo true; all channels unchecked or empty take the second branch, which
-			// writes anything only if IsAddInfMemo was already true.
-			if(checkBox1.Checked && textBox1.Text.Length != 0
-				|| checkBox2.Checked && textBox2.Text.Length != 0
-				|| checkBox3.Checked && textBox3.Text.Length != 0
-				|| checkBox4.Checked && textBox4.Text.Length != 0
-				|| checkBox5.Checked && textBox5.Text.Length != 0
-				|| checkBox6.Checked && textBox6.Text.Length != 0
-				|| checkBox7.Checked && textBox7.Text.Length != 0
-				|| checkBox8.Checked && textBox8.Text.Length != 0
-				)
-			{
-				// Edits are stored only when delete returns true; on false the method returns
-				// before Close, so the dialog stays open with the edits still in the controls.
-				if(MeasureOperate.Instance.delete()){
-					setEditedMemo();
-					SettingData.Instance.IsAddInfMemo=true;   //追加情報を反映のするかしないかのフラグ
-				}else{
+			// Example: channel 3 stored as checked "abc" and left untouched needs no delete;
+			// changing it to "abd" does. With no memo in effect before or after, unchecked text is
+			// stored without a delete.
+			bool hasMemo = hasEnabledMemo();
+			if(hasMemo != SettingData.Instance.IsAddInfMemo || hasMemo && isMemoEdited())
+			{
+				// On false the method returns before Close, so the dialog stays open with the
+				// edits still in the controls.
+				if(!MeasureOperate.Instance.delete()){
 					return;
 				}
 			}
-			else 
-			{
-				// With no effective memo and the flag already false, nothing is written back, so
-				// unchecked text or cleared boxes are discarded when the form closes.
-				if(SettingData.Instance.IsAddInfMemo)
-				{
-					if(MeasureOperate.Instance.delete()){
-						setEditedMemo();
-						SettingData.Instance.IsAddInfMemo=false;   //追加情報を反映のするかしないかのフラグ
-					}else{
-						return;					
-					}
-					
-				}
-				
-			}
+			setEditedMemo();
+			SettingData.Instance.IsAddInfMemo=hasMemo;   //追加情報を反映のするかしないかのフラグ
 
 			// The form is closed and disposed here, so a new MemoForm is needed to open the dialog
 			// again.
@@ -548,50 +518,51 @@
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
 			// Resets only the controls; nothing reaches SettingData until OK. Setting Text to null
-			// leaves an empty string, so the Length checks in buttonOk see zero.
-			checkBox1.Checked= false;
-			checkBox2.Checked= false;
-			checkBox3.Checked= false;
-			checkBox4.Checked= false;
-			checkBox5.Checked= false;
-			checkBox6.Checked= false;
-			checkBox7.Checked= false;
-			checkBox8.Checked= false;
-			textBox1.Text = null;
-			textBox2.Text = null;
-			textBox3.Text = null;
-			textBox4.Text = null;
-			textBox5.Text = null;
-			textBox6.Text = null;
-			textBox7.Text = null;
-			textBox8.Text = null;
+			// leaves an empty string, so the Length check in hasEnabledMemo sees zero.
+			for(int i = 0; i < memoChecks.Length; i++)
+			{
+				memoChecks[i].Checked = false;
+				memoTexts[i].Text = null;
+			}
+		}
+
+		// True when at least one channel is checked and has text.
+		private bool hasEnabledMemo()
+		{
+			for(int i = 0; i < memoChecks.Length; i++)
+			{
+				if(memoChecks[i].Checked && memoTexts[i].Text.Length != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True when any control differs from its stored setting. A stored null is shown as empty
+		// text, so it is compared as such.
+		private bool isMemoEdited()
+		{
+			for(int i = 0; i < memoChecks.Length; i++)
+			{
+				if(memoChecks[i].Checked != SettingData.Instance.MemoValids[i]
+					|| memoTexts[i].Text != (SettingData.Instance.MemoEdits[i] ?? String.Empty))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void setEditedMemo()
 		{
 			// Writes checkbox N and text box N to index N-1, mirroring updateMemoDisp; these are
 			// the values the header's Memo list in makeSystemInfoOfFile tests.
-			int i = 0;
-			//メモ有効設定。
-			SettingData.Instance.MemoValids[i++] = checkBox1.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox2.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox3.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox4.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox5.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox6.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox7.Checked;
-			SettingData.Instance.MemoValids[i++] = checkBox8.Checked;
-
-			i = 0;
-			//メモ内容設定。
-			SettingData.Instance.MemoEdits[i++] = textBox1.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox2.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox3.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox4.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox5.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox6.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox7.Text;
-			SettingData.Instance.MemoEdits[i++] = textBox8.Text;
+			for(int i = 0; i < memoChecks.Length; i++)
+			{
+				SettingData.Instance.MemoValids[i] = memoChecks[i].Checked;   //メモ有効設定。
+				SettingData.Instance.MemoEdits[i] = memoTexts[i].Text;   //メモ内容設定。
+			}
 
 		}
 	}
